When a property sync request or push fails on the server, the exception rarely says which request, object or property was at fault. A CALL_SET_DATA request that names an unknown object also fails only after values for earlier objects are already written.

Failures to parse a request, find an object, or read or write a property should say what was being handled and keep any underlying cause. Unknown object names must still raise KeyNotFoundException. A set request with an unknown object, or with no properties map for one, should change nothing. Successful requests and replies stay as they are.

This class turns JSON requests into reads and writes on a dictionary of named objects, and pushes each property change out as JSON. Every step depends on data from somewhere else: the request body, the object names in it, and the getters and setters of the registered objects. When one of these goes wrong today, the exception that surfaces is whatever the lowest layer throws, and nothing on the way up adds the request, object or property involved.

The lookup in CALL_GET_DATA shows this best. It indexes ObjNames directly with the name from the request. Suppose the registered names are A and B and the body is the JSON string "C". The indexer throws KeyNotFoundException with the framework's own wording, which on older runtimes does not even mention the key. With the new lookup the same request still throws KeyNotFoundException, but the message reads: CALL_GET_DATA: object 'C' is unknown; registered objects: A, B. That is enough to spot a misspelt name or a client configured for another server.

CALL_SET_DATA has the same lookup, and there the timing matters as well. The present loop finds an object, writes all its values, then moves on to the next. Take the body {"A":{"X":1},"C":{"Y":2}} with only A and B registered. Today X is handed to the setter for A, and only then does the lookup of C throw. The caller sees a failure while half the request has taken effect, and any change to A has probably been pushed to clients already.

So I want every object in the request resolved before the first write. With that same body, the lookup of C fails during the first pass and A is never touched. I keep the resolved objects in a small dictionary and let the second pass use it, so both passes work on the same instances even if the registered dictionary is altered in between. For a request whose names are all known, the writes happen in the same order as before, object by object and property by property.

I considered skipping unknown objects and writing the rest, since the existing comment says unknown property names are skipped. I reject that because the code deliberately lets an unknown object name throw, and silently dropping a whole object's values would hide the very mistake I want to make readable. Sending an error reply to the requester is the other tempting route, but that would add something to the protocol that existing clients do not expect. The failure stays an exception on the server.

Null input is the next gap. A body of JSON null, or an empty one, deserializes to null without any complaint from the JSON library. In CALL_GET_DATA that null goes into the indexer and gives an ArgumentNullException about a key; in CALL_SET_DATA the foreach over null gives a NullReferenceException. Neither points at the request. Both become a JsonSerializationException saying that the body of the named request is empty or null.

A body that is not valid JSON, such as a bare C without quotes, makes the parser throw with a position but no hint of which request it was parsing. I catch JsonException there and rethrow a JsonSerializationException that starts with the request name, repeats the parser's message and carries the original as its inner exception. The one cost is that code catching JsonReaderException specifically no longer matches, whereas code catching the common base JsonException still does. I think one type for all malformed requests is worth that.

There is also a smaller case inside CALL_SET_DATA: {"A":null} is valid JSON for the expected type, yet the inner foreach throws NullReferenceException on it. I check this in the same first pass, after the lookup, so an unknown name still takes precedence over a missing map. An empty map, {"A":{}}, remains a legal request that writes nothing.

Reading and writing individual properties is where a failure is hardest to trace. GetDso reads a whole list of properties, and CALL_GET_ALL_DATA does that for every registered object, so one getter that throws spoils the entire reply without identifying itself. I pass the object's wire name into GetDso and read through a helper that rethrows as InvalidOperationException, for example: Reading property 'X' of object 'A' failed, followed by the cause's message. The wire name is more useful than the type name because several registered objects may well share a type.

Writes get the same treatment around PropertiesManager_JSON.SetValue. That changes the exception type a failed write surfaces as, which is the price of adding context; the original stays available as the inner exception. That matters especially if the property manager goes through reflection, where the outer message tends to say little. I do not attempt to roll back. If the second property of A cannot be set, the first one stays written, as it does today. Undoing it would mean calling setters again, which can have side effects of their own and can fail in turn.

The push handler has its own obscure failure. It finds the name by comparing references with the sender and ends with First, so a sender that is not in the dictionary gives an InvalidOperationException about an empty sequence. That can happen if an object raises the event on behalf of another one, or if the dictionary is altered after construction. Because a dictionary key is never null, FirstOrDefault returning null means exactly that no entry matched. I throw the same exception type, now stating the property and the sender's type. The sender itself may be null, so the message allows for it. The property value in the push is read through the same helper as the replies.

I am deliberately not swallowing that failure in the handler. An exception there travels back into whichever code set the property, which is uncomfortable, but that is already how it behaves, and hiding it would leave clients with stale values and no sign of why. When the setter was called from CALL_SET_DATA, the write's own context is wrapped around it as well, so the chain reads from the request down to the push.

Nothing changes for the servers that construct this proxy with their name dictionaries, because the constructor and the public surface stay the same. GetDso takes an extra argument, but it is private to the class, so its two call sites are all that need to follow. Request names go into messages as plain strings, because the function ids are numbers and would be poor reading in a log.

Tests should pin down the set request first: with A and B registered, a body that writes to A and then names C must throw KeyNotFoundException mentioning C and leave A's value as it was. A null map for B placed after valid values for A should leave A alone too. Beyond that, I would check the unknown name, the null body and the unquoted body for CALL_GET_DATA, and a throwing getter and setter whose object name, property name and inner exception all come through. An event raised with an unregistered sender completes the set.

@@ -46,11 +46,17 @@
         {
             // The name is found by reference; if one object is registered under several names, the
             // first match is used.
-            var targetObjName = this.ObjNames.Where(kv => kv.Value == sender).Select(kv => kv.Key).First();
+            var targetObjName = this.ObjNames.Where(kv => kv.Value == sender).Select(kv => kv.Key).FirstOrDefault();
+            if (targetObjName == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PUSH_DATA: property '{0}' changed on an object of type '{1}' that is not registered.",
+                        e.PropertyName, sender == null ? "null" : sender.GetType().FullName));
+            }
 
             var pack = new Dictionary<string, Dictionary<string, object>>()
             {
-                {targetObjName, new Dictionary<string, object>(){{e.PropertyName, PropertiesManager.GetValue(sender, e.PropertyName)}}},
+                {targetObjName, new Dictionary<string, object>(){{e.PropertyName, ReadValue(targetObjName, sender, e.PropertyName)}}},
             };
             var packstr = JsonConvert.SerializeObject(pack);
             FObjSys.Current.PushObjInfoEx(this, SYNCPROP_OBJ_INTERFACE.PUSH_DATA, Converter.StringToBytes(packstr));
@@ -61,7 +67,7 @@
         /// GetSyncPropNames, or, when that is null, all properties minus GetNoSyncPropNames. Any
         /// other object gives all of its properties.
         /// </summary>
-        Dictionary<string, object> GetDso(object obj)
+        Dictionary<string, object> GetDso(string objname, object obj)
         {
             var propertyNames = new List<string>();
 
@@ -90,11 +96,62 @@
             var gettedValue = new Dictionary<string, object>();
             foreach (var p in propertyNames)
             {
-                var v = PropertiesManager.GetValue(obj, p);
+                var v = ReadValue(objname, obj, p);
                 gettedValue.Add(p, v);
             }
 
             return gettedValue;
+        }
+
+        /// <summary>
+        /// Reads one property. A failure names the object and the property and keeps the cause.
+        /// </summary>
+        object ReadValue(string objname, object obj, string propertyName)
+        {
+            try
+            {
+                return PropertiesManager.GetValue(obj, propertyName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Reading property '{0}' of object '{1}' failed: {2}", propertyName, objname, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds a registered object; an unknown name throws KeyNotFoundException.
+        /// </summary>
+        INotifyPropertyChanged FindNamedObj(string requestName, string objname)
+        {
+            INotifyPropertyChanged obj;
+            if (!this.ObjNames.TryGetValue(objname, out obj))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("{0}: object '{1}' is unknown; registered objects: {2}.",
+                        requestName, objname, string.Join(", ", this.ObjNames.Keys)));
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Parses a request body. Malformed, empty and null bodies throw JsonSerializationException.
+        /// </summary>
+        T ParseRequest<T>(string requestName, string packstr) where T : class
+        {
+            T request;
+            try
+            {
+                request = JsonConvert.DeserializeObject<T>(packstr);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("{0}: the request body cannot be parsed: {1}", requestName, ex.Message), ex);
+            }
+            if (request == null)
+                throw new JsonSerializationException(string.Format("{0}: the request body is empty or null.", requestName));
+            return request;
         }
 
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
@@ -106,7 +163,7 @@
                         var pulledData = new Dictionary<string, Dictionary<string, object>>();
                         foreach (var kv in this.ObjNames)
                         {
-                            pulledData.Add(kv.Key, GetDso(kv.Value));
+                            pulledData.Add(kv.Key, GetDso(kv.Key, kv.Value));
                         }
                         var packstr = JsonConvert.SerializeObject(pulledData);
                         // The reply echoes the request's srcid and magic.
@@ -119,12 +176,12 @@
                         var packstr = Converter.BytesToString(infodata);
                         // The request body is a JSON string holding the object name; a name not in
                         // the dictionary throws KeyNotFoundException.
-                        var objname = JsonConvert.DeserializeObject<string>(packstr);
+                        var objname = ParseRequest<string>("CALL_GET_DATA", packstr);
 
                         //get data
                         var pulledData = new Dictionary<string, Dictionary<string, object>>();
-                        var targetObj = this.ObjNames[objname];
-                        pulledData.Add(objname, GetDso(targetObj));
+                        var targetObj = FindNamedObj("CALL_GET_DATA", objname);
+                        pulledData.Add(objname, GetDso(objname, targetObj));
 
                         //send 
                         packstr = JsonConvert.SerializeObject(pulledData);
@@ -134,16 +191,35 @@
                 case SYNCPROP_OBJ_INTERFACE.CALL_SET_DATA:
                     {
                         var packstr = Converter.BytesToString(infodata);
-                        var pulledData = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(packstr);
+                        var pulledData = ParseRequest<Dictionary<string, Dictionary<string, object>>>("CALL_SET_DATA", packstr);
+
+                        // All objects are resolved before the first write, so a request with an
+                        // unknown object name or a missing property map changes nothing.
+                        var targetObjs = new Dictionary<string, INotifyPropertyChanged>();
                         foreach (var kv in pulledData)
                         {
-                            // An unknown object name throws here. Each value then passes through
-                            // PropertiesManager_JSON, which converts JSON-typed values such as
-                            // Int64 into the property's type and skips unknown property names.
-                            var targetObj = this.ObjNames[kv.Key];
+                            targetObjs.Add(kv.Key, FindNamedObj("CALL_SET_DATA", kv.Key));
+                            if (kv.Value == null)
+                                throw new JsonSerializationException(string.Format("CALL_SET_DATA: object '{0}' has no property map.", kv.Key));
+                        }
+
+                        foreach (var kv in pulledData)
+                        {
+                            // Each value passes through PropertiesManager_JSON, which converts
+                            // JSON-typed values such as Int64 into the property's type and skips
+                            // unknown property names.
+                            var targetObj = targetObjs[kv.Key];
                             foreach (var pkv in kv.Value)
                             {
-                                Common.PropertiesManager_JSON.SetValue(targetObj, pkv.Key, pkv.Value);
+                                try
+                                {
+                                    Common.PropertiesManager_JSON.SetValue(targetObj, pkv.Key, pkv.Value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(
+                                        string.Format("CALL_SET_DATA: writing property '{0}' of object '{1}' failed: {2}", pkv.Key, kv.Key, ex.Message), ex);
+                                }
                             }
                         }
                         break;
